The incoming shipment form lets a user mark a parcel as delivered and pick the delivery date and time, but nothing relates them to the arrival. A parcel that arrived on the 5th can be recorded as delivered on the 3rd without any hint. Balance already follows the amounts as they are edited, and the dates deserve the same. While a delivered shipment is being edited, the model should offer the time between arrival and delivery, and whether delivery precedes arrival, for the form to bind to. Saving, validation results and the serialized fields must stay as they are.

The model keeps the arrival and the delivery in two wrappers each, one for the day and one for the time of day. FillPostValues joins each pair, and it keeps the delivery only when InternalStatusId holds the delivered status. Up to that point the two moments never meet. The comment on AddValidations says outright that the delivery date and time have no rule, so an order that makes no sense goes through without comment.

Take an arrival on 5 March at 09:45 and a delivery on 3 March at 14:30, with the delivered status chosen. The present lines set IncomingDate to the first moment and DeliveryDate to the second, and that is all that happens. With the new lines the posted values are identical, but DeliveryDelay becomes minus one day, 19 hours and 15 minutes, and IsDeliveryBeforeIncoming is true. If the delivery is moved to 7 March at 14:30, the delay is two days, 4 hours and 45 minutes and the flag is false.

The file already has a pattern for a derived figure that follows the form. The two amount wrappers carry a ValueChangedCallBack that recomputes Balance, and the Balance setter raises a change notification so that a bound view refreshes. I follow that pattern: one property with a backing field, set from callbacks. A plain computed getter would give the right number when asked, but no bound view would know when to ask again.

The result depends on five wrappers: both days, both times and the status. If I leave out the status, choosing delivered after the dates are filled would show nothing until a date is touched, so all five get a callback. Each one calls the same method, which reads everything afresh, so the order in which the wrappers are filled does not matter. An intermediate value may appear while several are being set in a row, but the last change settles it.

I considered making this a validation rule, so that IsValid refuses a delivery that precedes the arrival. I decide against it. The existing rules each carry a localized message from AppResources, and I have no suitable text for this case; a save that fails without saying why would be worse than what we have. It would also stop users from saving corrections to older records. A value the form can show as a warning is the smaller step, and a rule can probably be built on it later.

For a status other than delivered the delay is null. FillPostValues posts a null DeliveryDate in that case, so whatever sits in the delivery wrappers is not a delivery, and measuring it would mislead. The flag compares the nullable delay with TimeSpan.Zero, and in C# such a comparison with null is false, so an undelivered shipment never looks wrong.

A day wrapper that nobody has filled probably holds default(DateTime), which is the first day of year 1. Measured against a real arrival, that would give a negative delay of some two thousand years and raise the flag the moment the user picks the delivered status. I treat a default day on either side as not yet picked and return null. I do not apply the same test to the times, because midnight is a legitimate time and equals the default TimeSpan.

Seconds need care as well. The IncomingDate setter writes the full time of day into InternalIncomingTime, so an arrival can carry seconds, whereas a time picker probably offers only hours and minutes. An arrival at 14:30:42 and a delivery picked as 14:30 on the same day would then be 42 seconds out of order, and the form would warn about something the user can neither see nor fix. Cutting both moments to the minute gives a delay of zero and no warning. The cut applies only to the comparison; the posted dates keep every second they have today.

Joining day and time is now needed in two places, and it hides a trap that the present comment explains: the day wrapper may already hold a full date-time, so its .Date must be taken or the time counts twice. I prefer not to repeat that expression, so a small helper does the join and the comment moves there with it. FillPostValues calls the helper and gets the same results as before, since the helper does exactly the same addition. The branch on the delivered status stays as it is.

The serialized form is the other thing to protect. Json.NET writes public getters by default, so two new public properties would show up in whatever is sent to the server. Both carry JsonIgnore, as the wrappers do. The setter of DeliveryDelay is private, because the value only makes sense as a result of the wrappers.

The callers I know of are undisturbed. The view model for a new shipment writes the type, company, receiver and recipient wrappers, reads InternalStatusId to decide whether it is delivered, and calls FillPostValues, FillInternalValues and IsValid; all of these keep their meaning. What still has to be checked is whether any other code assigns its own ValueChangedCallBack to the status wrapper or to one of the date and time wrappers, because a later assignment would replace mine and the delay would stop following that field.

Tests should pin down the two March examples, including a notification for both properties when only the status changes. They should also cover null for a status other than delivered and for a delivery day never set, and zero for the 14:30:42 case while the posted arrival keeps its 42 seconds. One more should serialize a delivered shipment and assert that neither new name appears in the JSON, and another that IsValid still accepts an otherwise complete shipment whose delivery precedes its arrival.

@@ -4,7 +4,8 @@
  * copies the plain values into the wrappers, the user edits the wrappers, IsValid runs their
  * rules, and FillPostValues copies them back. Dates travel as a separate date part and time-of-day
  * part and are rejoined on the way back. Changing the cost or payment wrapper recomputes Balance,
- * and setting IncomingDate or DeliveryDate to a value also updates the matching wrappers.
+ * changing a date, time or status wrapper recomputes DeliveryDelay, and setting IncomingDate or
+ * DeliveryDate to a value also updates the matching wrappers.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -56,6 +57,31 @@
             }
         }
 
+        private TimeSpan? _deliveryDelay;
+        /// <summary>
+        /// Time between arrival and delivery in whole minutes, taken from the wrappers the form
+        /// edits. Null unless the chosen status is delivered and both days are set; negative when
+        /// the delivery is entered as earlier than the arrival.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DeliveryDelay
+        {
+            get => _deliveryDelay;
+            private set
+            {
+                _deliveryDelay = value;
+                OnPropertyChanged(nameof(DeliveryDelay));
+                OnPropertyChanged(nameof(IsDeliveryBeforeIncoming));
+            }
+        }
+
+        /// <summary>
+        /// A hint for the form only: IsValid does not take it into account. A null delay compares
+        /// as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryBeforeIncoming => _deliveryDelay < TimeSpan.Zero;
+
         private DateTime? _incomingDate;
         /// <summary>
         /// A value also pushes the full date-time into InternalIncomingDate and its time of day
@@ -159,7 +185,8 @@
         /// <summary>
         /// Only six wrappers get rules. StatusId uses a not-zero rule rather than the empty check
         /// used for TypeId. The recipient, delivery date and time, and the two amounts have no
-        /// rule.
+        /// rule. The callbacks set here keep Balance and DeliveryDelay current while the form is
+        /// edited.
         /// </summary>
         private void AddValidations()
         {
@@ -170,7 +197,15 @@
             InternalReceiverExternalId.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = AppResources.CommunicationDto_AliciSecmelisiniz });
             InternalStatusId.Validations.Add(new IsNotZeroRule<int>() { ValidationMessage = AppResources.OutgoingShipmentDetailDto_GonderiDurumuSecmelisiniz });
 
-            // Both callbacks compute the same difference, so editing either amount keeps Balance
+            // The delay depends on the status as well as on both days and both times, so a change to
+            // any of the five recomputes it.
+            InternalIncomingDate.ValueChangedCallBack = (e) => UpdateDeliveryDelay();
+            InternalIncomingTime.ValueChangedCallBack = (e) => UpdateDeliveryDelay();
+            InternalDeliveryDate.ValueChangedCallBack = (e) => UpdateDeliveryDelay();
+            InternalDeliveryTime.ValueChangedCallBack = (e) => UpdateDeliveryDelay();
+            InternalStatusId.ValueChangedCallBack = (e) => UpdateDeliveryDelay();
+
+            // Both amount callbacks compute the same difference, so editing either one keeps Balance
             // current. A cost of 150 and a payment of 100 give 50, and a payment above the cost
             // gives a negative Balance.
             InternalCostAmount.ValueChangedCallBack = (e) =>
@@ -181,6 +216,41 @@
             {
                 Balance = InternalCostAmount.Value - InternalPaymentAmount.Value;
             };
+        }
+
+        /// <summary>
+        /// Reads all five wrappers afresh, so the order in which they are filled does not matter.
+        /// </summary>
+        private void UpdateDeliveryDelay()
+        {
+            // A day still at its default has not been picked, so there is nothing to measure.
+            if (InternalStatusId.Value != (int)ShipmentStatus.Delivered ||
+                InternalIncomingDate.Value == default(DateTime) ||
+                InternalDeliveryDate.Value == default(DateTime))
+            {
+                DeliveryDelay = null;
+                return;
+            }
+
+            // Seconds are left out, so an arrival at 14:30:42 and a delivery picked as 14:30 on the
+            // same day give zero instead of a negative delay.
+            var incoming = TrimToMinute(JoinDateAndTime(InternalIncomingDate.Value, InternalIncomingTime.Value));
+            var delivery = TrimToMinute(JoinDateAndTime(InternalDeliveryDate.Value, InternalDeliveryTime.Value));
+            DeliveryDelay = delivery - incoming;
+        }
+
+        /// <summary>
+        /// Taking .Date drops any time already held in the day, such as the full date-time written
+        /// by the IncomingDate setter, so the time is not counted twice.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime day, TimeSpan time)
+        {
+            return day.Date + time;
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         /// <summary>
@@ -243,14 +313,12 @@
         /// </summary>
         public void FillPostValues()
         {
-            // Taking .Date drops any time already held in InternalIncomingDate, such as the full
-            // date-time written by the IncomingDate setter, so the time is not counted twice.
-            IncomingDate = InternalIncomingDate.Value.Date + InternalIncomingTime.Value;
+            IncomingDate = JoinDateAndTime(InternalIncomingDate.Value, InternalIncomingTime.Value);
             // The delivery date is kept only for the delivered status; any other status posts a
             // null DeliveryDate.
             if (InternalStatusId.Value == (int)ShipmentStatus.Delivered)
             {
-                DeliveryDate = InternalDeliveryDate.Value.Date + InternalDeliveryTime.Value;
+                DeliveryDate = JoinDateAndTime(InternalDeliveryDate.Value, InternalDeliveryTime.Value);
             }
             else
             {
